The shared-effects tests mostly check moves and the final values of effects. Several behaviours have no coverage. For fades, tints, rotations and scales, nothing checks whether complete jumps to the end value. Nothing covers cancelling or pausing while an effect is still in its start delay. Nothing checks what is left after an effect finishes, is completed or is cancelled. For finger swipes, only a single swipe is ever switched off. These suites should cover the remaining effect kinds, the delay phase, the "nothing left" answers and each finger swipe's independence. A regression in any of these would then fail a test rather than go unnoticed in a scene.

The effects test starts five timed effects and a hide on one group, then reads them at 0.4 and 1.1 seconds. At 0.4 it checks only the fade's alpha, the move's unchanged position, the turn angle and the x scale. The tint colour, the y scale and the hidden group and its child are not read until the end. A tint that snapped straight to red would pass, and so would a hide that did nothing until its last frame. The y axis of the scale, which has its own end value of 3, would also go unchecked until the end. I want those read part way too.

The values at 0.4 follow from the same linear reasoning the existing comment uses. The tint goes from white to red, so its green channel falls from 1 to 1 − 0.4 = 0.6. The scale's y goes from 1 to 3, giving 1 + 0.4 × 2 = 1.8. The hide runs for one second with the child flag on, so the group and the child should both be at alpha 0.6, like the fade. I compare with one decimal place, the same precision the neighbouring alpha and scale checks use. That leaves room for frame timing. At 1.1 seconds the move, with its 0.5 delay, has started, so its start callback "move" must be in the dictionary while "moved" is still absent. Today the test checks only the absence.

The show step starts a half-second ShowItem and checks the child only after 0.6 seconds. I split that wait into 0.25 and 0.35 seconds, so the total time and every later line stay as they are. At 0.25 the child should be at about 0.5 alpha. At the end the group, not only the child, should be at full alpha. The comment changes to say both.

The cancel, complete and pause test shows all of this through moves alone. CompleteTransition is trusted for moves only; a fade, a colour, a rotation or a scale that ignored it would go unnoticed. I add a test that starts one of each of those four, waits 0.3 seconds and completes all four. After one frame each must sit at the same end values the effects test asserts. Those are alpha 0, pure red, 90 degrees and a scale of (2, 3, 1), and the shared counter must read 4. I pass null as the start callback, just as the move tests already pass null to MoveTo.

The same new test pins down what is left afterwards. Completing the fade a second time must return false, and so must cancelling the rotation that has already ended. That matches the way a second cancel of A already returns false. A further second of waiting must not run any end callback again or disturb the scale. In the cancel test, once all the moves have finished or been cancelled, completing A must also answer false. Cancelling D, which finished on its own, must answer false as well. Nothing should hold on to a finished or cancelled transition.

The paused-completion test jumps a paused move to (5, −1, 0) and stops there. The paused flag on an object whose transition is gone should have no later effect. I unpause, wait half a second and check that the object has not moved. Completing again must then return false.

No test covers cancelling or pausing during the delay phase. The effects test shows a delayed move does not move or call its start callback for its first 0.5 seconds. It never shows what cancel and pause do during that time. I add a test with two objects at (1, 2), both moving by (3, −1) with a 0.5 second delay. Each records its start and end callbacks in a list, so the order is checked as well as the count. At 0.2 seconds I cancel the first and pause the second, then wait 1.5 seconds. That is well past when both would have finished. Both must still be at (1, 2) and the list must be empty. A cancelled delayed effect must never call its start callback, and a paused one must not use up its delay.

After unpausing, 0.3 seconds of delay remain. After a 0.5 second wait the held object should be 0.2 seconds into its move, so x is 1 + 0.2 × 3 = 1.6, with only its start callback recorded. I use an InRange check from 1.3 to 1.9 rather than an exact value. Rounding to zero places would turn 1.6 into a meaningless comparison with 2. After another second it must be at (4, 1, 0) with both callbacks in order. The cancelled object must still be at (1, 2). This matches the pattern the existing test uses for C: pause, resume, then the remaining time runs out.

The cancel test also waits 0.5 seconds and then trusts a comment that A stops "near x = 2". It asserts A's position only after a further 0.6 seconds. I add a check straight after the first wait that all four objects are at about x = 2. This is precision zero, the same as the later check on A. That shows the later value is where A was cancelled and not a coincidence.

For the finger swipes, the swipe_2 state is checked going out and just after it turns. It is not checked on its way back. Speed 3 over a distance of 3 means one second each way. At 1.6 seconds it should be 0.6 seconds into the return leg, at 3 − 0.6 × 3 = 1.2, so I allow 1 to 1.4. At that moment the touch state must still be exactly at its target, (1, 1). The current lines only say it "stays at its target" in a comment.

Only the first swipe is ever switched off. I also switch off the ping swipe, which was never switched on. Its renderer must stay disabled and its finger must go back to x = 0. The comment already says Off puts the finger back at the start, and that should hold whatever the swipe's state is.

I add one more swipe test, with two swipes of the same state, both switched on. After 0.5 seconds both are at about 1.5. Switching the first off must reset and hide only the first finger. The second must stay visible at about 1.5. Since a switched-off swipe still moves, as the existing comment says, switching the first back on makes it visible again. After 0.2 more seconds it should be at 0.6, restarted from 0, while the second is at 0.7 × 3 = 2.1. This shows that On and Off act on one instance, not on a shared finger.

I considered widening the existing tests in place, for example cancelling inside the effects test. That would tangle the callback count of twelve, which that test relies on. Separate tests keep each assertion's cause obvious. All new calls use only GEffects, Game, Sprite, Swipe and the Unity types the file already calls, in the same forms, so no new imports are needed. The new list of strings comes from System.Collections.Generic, which is already imported.

@@ -56,12 +56,18 @@
 
         // At 0.4 of a 1-second run the fade alpha is 1 - 0.4 = 0.6, the turn is 90 × 0.4 = 36
         // degrees, and the scale x is 1 + 0.4 × (2 - 1) = 1.4. The move has a 0.5 delay, so it is
-        // still at (1, 2) and its start callback has not run yet.
+        // still at (1, 2) and its start callback has not run yet. The tint's green falls from 1
+        // to 0.6, the scale y is 1 + 0.4 × (3 - 1) = 1.8, and the hidden group and its child are
+        // at alpha 0.6 like the fade.
         Game.Wait(0.4f);
         Assert.Equal(0.6f, Alpha(fade), 1);
         Assert.Equal(new Vector3(1, 2, 0), move.transform.position);
         Assert.Equal(36f, turn.transform.eulerAngles.z, 0);
         Assert.Equal(1.4f, grow.transform.localScale.x, 1);
+        Assert.Equal(1.8f, grow.transform.localScale.y, 1);
+        Assert.Equal(0.6f, tint.GetComponent<SpriteRenderer>().color.g, 1);
+        Assert.Equal(0.6f, Alpha(group), 1);
+        Assert.Equal(0.6f, Alpha(child), 1);
         // Only the start callbacks have run by now; HideItem's single callback comes at its end.
         Assert.Equal(new[] { "fade", "grow", "tint", "turn" }, calls.Keys.OrderBy(k => k));
         Game.Wait(0.7f);
@@ -75,15 +81,20 @@
         // and it ends at (1 + 3, 2 - 1) = (4, 1).
         Assert.Equal(2.8f, move.transform.position.x, 1);
         Assert.DoesNotContain("moved", calls.Keys);
+        // Its 0.5 delay is over, so its start callback has run.
+        Assert.Contains("move", calls.Keys);
         Game.Wait(0.5f);
         Assert.Equal(new Vector3(4, 1, 0), move.transform.position);
 
         GEffects.ShowItem(group, 0.5f, On("shown"), true);
-        // ShowItem starts from alpha zero; with its child flag, the child reaches full alpha
-        // within 0.6 seconds.
+        // ShowItem starts from alpha zero; with its child flag, the child is about half shown at
+        // 0.25 seconds, and the group and child reach full alpha within 0.6 seconds.
         Assert.Equal(0f, Alpha(group));
-        Game.Wait(0.6f);
+        Game.Wait(0.25f);
+        Assert.Equal(0.5f, Alpha(child), 1);
+        Game.Wait(0.35f);
         Assert.Equal(1f, Alpha(child));
+        Assert.Equal(1f, Alpha(group));
         // Twelve distinct names, each called once: five effects with start and end callbacks plus
         // the hidden and shown ends.
         Assert.Equal(12, calls.Count);
@@ -104,6 +115,8 @@
             GEffects.MoveTo(go, 1, 4, 0, 0, null, () => ended += go.name);
         }
         Game.Wait(0.5f);
+        // Halfway through, every object is near x = 2.
+        Assert.All(objects, go => Assert.Equal(2f, go.transform.position.x, 0));
         // Cancelling stops A near x = 2 and never runs its end callback; a second cancel finds
         // nothing and returns false.
         Assert.True(GEffects.CancelTransition(objects[0]));
@@ -125,6 +138,10 @@
         Game.Wait(0.6f);
         Assert.Equal("BDC", ended);
         Assert.Equal(4f, objects[2].transform.position.x);
+        // Nothing is kept for a cancelled or finished move: completing A or cancelling D finds
+        // nothing.
+        Assert.False(GEffects.CompleteTransition(objects[0]));
+        Assert.False(GEffects.CancelTransition(objects[3]));
     }
 
     [Fact]
@@ -142,6 +159,71 @@
         Game.Frame();
         Assert.True(ended);
         Assert.Equal(new Vector3(5, -1, 0), go.transform.position);
+        // Completing ended it, so unpausing resumes nothing and a second complete finds nothing.
+        GEffects.PauseTransition(go, false);
+        Game.Wait(0.5f);
+        Assert.Equal(new Vector3(5, -1, 0), go.transform.position);
+        Assert.False(GEffects.CompleteTransition(go));
+    }
+
+    [Fact]
+    public void J34_CompletingFadeColourRotationAndScaleJumpsToTheirEndValues()
+    {
+        StartTransitions();
+        GameObject fade = Sprite("Fade"), tint = Sprite("Tint"), turn = Sprite("Turn"), grow = Sprite("Grow");
+        int ended = 0;
+        GEffects.FadeOut(fade, 1, 0, null, () => ended++);
+        GEffects.ColorFade(tint, 1, Color.white, Color.red, 0, null, () => ended++);
+        GEffects.Rotate(turn, 1, 90, 0, null, () => ended++);
+        GEffects.Scale(grow, 1, 2, 3, 0, null, () => ended++);
+        Game.Wait(0.3f);
+        // Completing works for every kind of effect, not only moves: each jumps to its end value
+        // and its end callback runs on the next frame.
+        foreach (GameObject go in new[] { fade, tint, turn, grow })
+        {
+            Assert.True(GEffects.CompleteTransition(go));
+        }
+        Game.Frame();
+        Assert.Equal(0f, Alpha(fade));
+        Assert.Equal(Color.red, tint.GetComponent<SpriteRenderer>().color);
+        Assert.Equal(90f, turn.transform.eulerAngles.z, 3);
+        Assert.Equal(new Vector3(2, 3, 1), grow.transform.localScale);
+        Assert.Equal(4, ended);
+        // Nothing is left to complete or cancel, and no end callback runs a second time.
+        Assert.False(GEffects.CompleteTransition(fade));
+        Assert.False(GEffects.CancelTransition(turn));
+        Game.Wait(1);
+        Assert.Equal(4, ended);
+        Assert.Equal(new Vector3(2, 3, 1), grow.transform.localScale);
+    }
+
+    [Fact]
+    public void J34_CancellingOrPausingDuringTheDelayHoldsTheStartCallback()
+    {
+        StartTransitions();
+        GameObject cancelled = Sprite("Cancelled", null, 1, 2), held = Sprite("Held", null, 1, 2);
+        var calls = new List<string>();
+        GEffects.Move(cancelled, 1, 3, -1, 0.5f, () => calls.Add("cancelled start"), () => calls.Add("cancelled end"));
+        GEffects.Move(held, 1, 3, -1, 0.5f, () => calls.Add("held start"), () => calls.Add("held end"));
+        // Both are still in their 0.5 delay at 0.2 seconds. A cancelled delayed move never starts,
+        // and a paused one does not use up its delay, however long it waits.
+        Game.Wait(0.2f);
+        Assert.True(GEffects.CancelTransition(cancelled));
+        GEffects.PauseTransition(held, true);
+        Game.Wait(1.5f);
+        Assert.Equal(new Vector3(1, 2, 0), cancelled.transform.position);
+        Assert.Equal(new Vector3(1, 2, 0), held.transform.position);
+        Assert.Empty(calls);
+        // Resumed, the held move waits its remaining 0.3 delay, so 0.5 seconds later it is 0.2
+        // into its move, near x = 1 + 0.2 × 3 = 1.6, with only its start callback run.
+        GEffects.PauseTransition(held, false);
+        Game.Wait(0.5f);
+        Assert.Equal(new[] { "held start" }, calls);
+        Assert.InRange(held.transform.position.x, 1.3f, 1.9f);
+        Game.Wait(1);
+        Assert.Equal(new[] { "held start", "held end" }, calls);
+        Assert.Equal(new Vector3(4, 1, 0), held.transform.position);
+        Assert.Equal(new Vector3(1, 2, 0), cancelled.transform.position);
     }
 
     [Fact]
@@ -214,11 +296,47 @@
         // The touch state stays at its target and changes scale instead, above 1 at 0.5 seconds
         // and below 1.2 at 1.6.
         Assert.True(fingers[2].localScale.x < 1.2f);
+        Assert.Equal(new Vector3(1, 1), fingers[2].position);
+        // At 1.6 seconds swipe_2 is 0.6 seconds into its way back, near 3 - 0.6 × 3 = 1.2.
+        Assert.InRange(fingers[1].position.x, 1f, 1.4f);
         Game.Wait(0.2f);
         swipe.Off();
         Assert.False(fingers[0].GetComponent<SpriteRenderer>().enabled);
         // Off also puts the finger back at the start position, x = 0.
         Assert.Equal(0f, fingers[0].position.x);
+        // The same holds for a swipe that was never switched on: it stays hidden and goes back
+        // to x = 0.
+        ping.Off();
+        Assert.False(fingers[1].GetComponent<SpriteRenderer>().enabled);
+        Assert.Equal(0f, fingers[1].position.x);
         Assert.DoesNotContain("error", Printed);
     }
+
+    [Fact]
+    public void J35_FingerSwipeOffResetsOnlyItsOwnFingerAndOnShowsItAgain()
+    {
+        Start("Push");
+        FingerSwipe first = Swipe("swipe", 3), second = Swipe("swipe", 3);
+        Transform a = first.transform.GetChild(0), b = second.transform.GetChild(0);
+        first.On();
+        second.On();
+        Game.Wait(0.5f);
+        Assert.Equal(1.5f, a.position.x, 1);
+        Assert.Equal(1.5f, b.position.x, 1);
+        // Switching the first off hides and resets only its own finger; the second stays shown
+        // at x = 1.5.
+        first.Off();
+        Assert.False(a.GetComponent<SpriteRenderer>().enabled);
+        Assert.Equal(0f, a.position.x);
+        Assert.True(b.GetComponent<SpriteRenderer>().enabled);
+        Assert.Equal(1.5f, b.position.x, 1);
+        // Switched on again, the first moves on from x = 0: 0.2 seconds later it is at 0.6,
+        // while the second is at 0.7 × 3 = 2.1.
+        first.On();
+        Assert.True(a.GetComponent<SpriteRenderer>().enabled);
+        Game.Wait(0.2f);
+        Assert.Equal(0.6f, a.position.x, 1);
+        Assert.Equal(2.1f, b.position.x, 1);
+        Assert.DoesNotContain("error", Printed);
+    }
 }
